Reading the fitting setting and reading the chatbot backend state each carry their own copy of the same request, status check and body read. The rule that only an exact 200 counts is explained in just one of them, so the two can drift apart. That shared behaviour should live in one place. Callers must get exactly the results they get today, including null for any other status.

Both read methods do the same thing once they have an endpoint. They build a GET message, send it, compare the status with HttpStatusCode.OK, read the body as a string, and fall through to return null otherwise. The only real difference is the last step: one deserializes to OriginalFittingSetting, the other calls JsonConvert.DeserializeObject without a target type. The comment saying that a 204 or another 2xx is treated like a failure sits only in the fitting method, although the same rule holds in the other. Someone who relaxes or tightens the check in one method could easily miss its twin.

I move the shared part into a private ReadBodyOrNull, which takes the endpoint and gives back the body text on 200 and null on anything else. Each read method keeps its own endpoint and its own deserialization. A generic helper that also deserializes is the obvious alternative, but the backend state deliberately uses the untyped overload, and a comment explains why it wants Json.NET's token model. Going through a type parameter of object would probably give the same tokens, but then the equivalence rests on library details. Returning a string leaves both calls to JsonConvert exactly as they are, and that comment stays next to the line it describes.

Exceptions need care, because both methods wrap this work in a try with a catch for Exception. The helper has no handling of its own, so a failed send or body read surfaces at the await inside the caller's try and reaches the same catch as before. Deserialization also stays inside that try, so malformed JSON takes the same route too. GetRequestMessage remains as it is, with the helper as its only user.

Take a 200 with the body {"step":2} for the backend state. Today the method returns a JObject whose step is 2; with the helper, json holds that same text and the untyped call yields the same JObject. For a 204, today the condition is false and null comes back; afterwards the helper returns null and the conditional passes null on without calling JsonConvert. A 200 with an empty body is the subtle one. The helper returns an empty string, not null, so it still goes to JsonConvert, which gives null for empty input, just as it does now.

Tests with a stubbed message handler should pin this for both read methods: a 200 with a JSON object, a 200 with an empty body, a 204 and a 404. A handler that throws is worth including as well, since it shows that a failure inside the helper still ends in the calling method's catch. For the backend state, the test should also check that the result is a JObject, because that is what the untyped call is there for.

@@ -48,17 +48,8 @@
                     await _environmentHandler.GetCurrentEnvironment());
 
             var getOriginalFittingEndpoint = $"{cloudOriginalFittingUrl}/{digitalAssistantId}";
-            var request = GetRequestMessage(getOriginalFittingEndpoint);
-            var httpResult = await _httpClient.SendAsync(request);
-
-            // Only exactly 200 counts; a 204 or any other 2xx response also yields null, the same
-            // result as a failure.
-            if (httpResult.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<OriginalFittingSetting>(await httpResult.Content.ReadAsStringAsync());
-            }
-
-            return null;
+            var json = await ReadBodyOrNull(getOriginalFittingEndpoint);
+            return json == null ? null : JsonConvert.DeserializeObject<OriginalFittingSetting>(json);
         }
         catch (Exception e)
         {
@@ -98,17 +89,10 @@
                     await _environmentHandler.GetCurrentEnvironment());
 
             var getChatbotBackendStateEndpoint = $"{chatbotBackendStateUrl}/{digitalAssistantGuid}";
-            var request = GetRequestMessage(getChatbotBackendStateEndpoint);
-            var httpResult = await _httpClient.SendAsync(request);
-
-            if (httpResult.StatusCode == HttpStatusCode.OK)
-            {
-                // Without a target type Json.NET returns its token model, such as a JObject for a
-                // JSON object, which StoreChatbotBackendState can serialize back to JSON.
-                return JsonConvert.DeserializeObject(await httpResult.Content.ReadAsStringAsync());
-            }
-
-            return null;
+            var json = await ReadBodyOrNull(getChatbotBackendStateEndpoint);
+            // Without a target type Json.NET returns its token model, such as a JObject for a
+            // JSON object, which StoreChatbotBackendState can serialize back to JSON.
+            return json == null ? null : JsonConvert.DeserializeObject(json);
         }
         catch (Exception e)
         {
@@ -146,6 +130,17 @@
         };
     }
 
+    private async Task<string> ReadBodyOrNull(string endpoint)
+    {
+        var httpResult = await _httpClient.SendAsync(GetRequestMessage(endpoint));
+
+        // Only exactly 200 counts; a 204 or any other 2xx response also yields null, the same
+        // result as an error status. Exceptions are left to the calling method.
+        return httpResult.StatusCode == HttpStatusCode.OK
+            ? await httpResult.Content.ReadAsStringAsync()
+            : null;
+    }
+
     private HttpRequestMessage GetRequestMessage(string endpoint)
     {
         return new HttpRequestMessage(HttpMethod.Get, endpoint)
